A permission record holds its own code, its parent's code, a hotel code and a sort number, but offers nothing that puts them together. Whoever builds the tile menu has to work out which records belong under which, and in what order, from raw strings and a nullable number. It is easy to mix two hotels' records or to place unsorted entries first. We want a record to tell whether it sits under another, and to get the top level and the children of a set of records in one predictable menu order. Stored values and change notifications must stay as they are.

The class is a plain carrier. Its opening comment says that nothing is validated, parsed or derived, and the comment on _parent_code says that nothing checks the value against the _perm_code of any other record. So the data describes a tree, while the rule for reading that tree is written down nowhere in the model.

That gap matters because the rule is less obvious than it looks. A first attempt compares _parent_code with _perm_code and sorts on _sort. Both halves have a trap: the record also carries a _hotel_code, and _sort is a nullable short in which, as its comment says, null stays distinct from 0. Each piece of code that builds a menu has to meet both traps by itself, and two screens could settle them differently.

Take three records. The first has _perm_code "FRONT", no parent and hotel "H1". The second has the same code "FRONT", no parent and hotel "H2". The third has _perm_code "CHECKIN", _parent_code "FRONT" and hotel "H1". Today the model offers only the strings, and a bare comparison of the codes puts CHECKIN under both FRONT records. With the new IsChildOf, the H1 record gives true and the H2 record gives false, because the hotel codes have to agree as well.

I treat a null and an empty hotel code as the same thing, namely no hotel. The setters keep whatever they are given, so both forms can turn up, and they are unlikely to mean different things. A record without a hotel is not a parent for a record that has one. If shared parents without a hotel code are in use, that is worth checking against the real data. Even then the child is not lost; it comes out at the top level.

For the top level, the tempting test is whether _parent_code is empty. I prefer to ask whether any of the given records is the parent. An empty code passes that test, and so does a code whose record is absent, for instance because the user holds the child permission but not the parent one. With the simple test such a record would be neither a root nor anybody's child, and it would quietly vanish from the menu. It also means I don't need to know whether some marker value is used for "no parent".

A record whose _parent_code equals its own _perm_code needs a decision too. Taken literally it is its own child, and a caller who descends through children would never stop. I exclude that case in IsChildOf, so a record with both codes set to "FRONT" counts as top level. Nothing extra is needed in IsTopLevelIn, since it relies on the same check.

Longer rings are different. If A names B as its parent and B names A, each is the other's child and neither is top level, so a walk that starts from the top level does not reach them when the codes are unique within the hotel. Repeated codes could still lead a walk into a ring. I leave that alone: it is broken data, and breaking the ring at an arbitrary record would be a guess. A caller who walks down recursively from an arbitrary record should keep track of where it has been.

On order, the platform's own nullable comparison puts null before every number. Given _sort values of null, 1 and 2, it would show the entry nobody has placed ahead of those somebody has. CompareMenuOrder therefore settles the null question first and gives 1, 2, null. Negative numbers keep their natural place before 0, and 0 remains a real position instead of standing for "not set".

Equal sort numbers are probably common, and the list sort used here is not stable, so ties need a rule of their own. I fall back to _perm_code compared ordinally, which doesn't depend on the culture of the machine, and then to _id. Two records with sort 5 and codes "B" and "A" come out as A, B whatever order they were loaded in. Only records that agree in sort, code and id are left without a defined order, and they are indistinguishable for this purpose.

I considered implementing IComparable on the class and decided against it. That would declare one natural order for permissions everywhere, including places that sort them for another reason, while this is an order for one menu level. A named static method can be passed straight to a list sort and says what it is for.

I also considered bindable properties for the parent relation. A property can't answer the question alone, because the answer depends on the other records, and a stored reference to the parent would go stale whenever a code changes. Besides, a model with underscored property names like these is probably filled or serialized by name somewhere, and an additional public property could show up there. Methods leave the set of properties as it is and hold no state, so they always reflect the current values.

GetTopLevel and GetChildren take a collection instead of any enumerable. Finding the top level goes through the records once for each record, and a lazy query would be run again every time. Arrays, lists and observable collections all fit the parameter. The cost is quadratic, which should be fine for a permission menu, and it avoids a lookup table that would have to repeat the hotel rule. Both methods return a new list and leave the caller's collection in the order it had.

Codes are compared exactly, so "front" does not match "FRONT", and surrounding spaces count. Trimming or folding case here could join records that the rest of the program regards as separate. I note this next to _perm_code. The other comments need care as well: the opening one can no longer claim that nothing is derived, and the one on _parent_code has to say that it is the setter that does no checking.

Tests should pin down the two-hotel case, null against empty hotel codes, a self-parented record, and a child whose parent is missing from the collection. For order, they should cover null after 2, a negative number before 0, and a tie in sort decided by code. IsChildOf(null) should give false, since asking about an empty selection is natural. An empty collection should give an empty list from both list methods, and the collection passed in should come back in its original order.

@@ -3,10 +3,15 @@
  * attributes such as codes, names, tile and background values, and a nullable short _sort. Each
  * public property starts with an underscore and is backed by a private field with the same name
  * plus "Field". Every setter stores the value, then calls RaisePropertyChanged from ModelsBase
- * with the underscored name as a literal string. Nothing is validated, parsed or derived, so any
- * string, including null or empty, is kept exactly as given.
+ * with the underscored name as a literal string. Nothing is validated or parsed, so any string,
+ * including null or empty, is kept exactly as given.
+ *
+ * The methods read _perm_code, _parent_code, _hotel_code and _sort to place records in a menu
+ * tree. They work from the current values on every call, store nothing and raise no
+ * notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.HotelModels
 {
@@ -38,6 +43,8 @@
         /// <remarks/>
         public string _perm_code
         {
+            // The _parent_code of other records refers to this value. IsChildOf compares the two
+            // exactly, so case and surrounding spaces count.
             get
             {
                 return this._perm_codeField;
@@ -86,8 +93,9 @@
         /// <remarks/>
         public string _parent_code
         {
-            // Held as a plain string; nothing here checks that it matches the _perm_code of any
-            // other PermissionModel.
+            // Held as a plain string; the setter doesn't check that it matches the _perm_code of
+            // any other PermissionModel. IsChildOf and IsTopLevelIn do the matching when they are
+            // called.
             get
             {
                 return this._parent_codeField;
@@ -99,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// True when this record names the given one as its parent within the same hotel. A record
+        /// that names its own code as parent is nobody's child.
+        /// </summary>
+        public bool IsChildOf(PermissionModel parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(this._parent_codeField))
+            {
+                return false;
+            }
+            return this._parent_codeField == parent._perm_codeField
+                && this._parent_codeField != this._perm_codeField
+                && this.IsSameHotel(parent);
+        }
+
+        /// <summary>
+        /// True when none of the given records is the parent of this one. That covers an empty
+        /// _parent_code as well as a code whose record is not among them.
+        /// </summary>
+        public bool IsTopLevelIn(ICollection<PermissionModel> records)
+        {
+            foreach (PermissionModel record in records)
+            {
+                if (this.IsChildOf(record))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string _tile_groupField;
 
         /// <remarks/>
@@ -196,6 +235,18 @@
                 this._hotel_codeField = value;
                 RaisePropertyChanged("_hotel_code");
             }
+        }
+
+        /// <summary>
+        /// Null and empty hotel codes both mean "no hotel" and match each other.
+        /// </summary>
+        private bool IsSameHotel(PermissionModel other)
+        {
+            if (string.IsNullOrEmpty(this._hotel_codeField))
+            {
+                return string.IsNullOrEmpty(other._hotel_codeField);
+            }
+            return this._hotel_codeField == other._hotel_codeField;
         }
 
         private string _remarkField;
@@ -222,6 +273,7 @@
             // Nullable short: null stays distinct from 0, and values are limited to -32768 through
             // 32767. A value from a wider integer needs a cast, and in an unchecked context
             // (short)40000 becomes -25536.
+            // In menu order, null comes after every number; see CompareMenuOrder.
             get
             {
                 return this._sortField;
@@ -232,5 +284,64 @@
                 RaisePropertyChanged("_sort");
             }
         }
+
+        /// <summary>
+        /// Order of two records on the same menu level: by _sort with null last, then by
+        /// _perm_code, then by _id. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareMenuOrder(PermissionModel x, PermissionModel y)
+        {
+            // Nullable.Compare alone would put null before every number.
+            if (x._sortField.HasValue != y._sortField.HasValue)
+            {
+                return x._sortField.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x._sortField, y._sortField);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._perm_codeField, y._perm_codeField);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(x._idField, y._idField);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The records that have no parent among the given ones, in menu order. The collection
+        /// passed in is left as it is.
+        /// </summary>
+        public static List<PermissionModel> GetTopLevel(ICollection<PermissionModel> records)
+        {
+            List<PermissionModel> result = new List<PermissionModel>();
+            foreach (PermissionModel record in records)
+            {
+                if (record.IsTopLevelIn(records))
+                {
+                    result.Add(record);
+                }
+            }
+            result.Sort(CompareMenuOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// The given records that sit directly under this one, in menu order. The collection
+        /// passed in is left as it is.
+        /// </summary>
+        public List<PermissionModel> GetChildren(ICollection<PermissionModel> records)
+        {
+            List<PermissionModel> result = new List<PermissionModel>();
+            foreach (PermissionModel record in records)
+            {
+                if (record.IsChildOf(this))
+                {
+                    result.Add(record);
+                }
+            }
+            result.Sort(CompareMenuOrder);
+            return result;
+        }
     }
 }
